The overall bracing checks report a verdict and some text, but not the figures behind it. When the Ω spread is too large, nothing says which diagonals give Ωmin and Ωmax. When a storey is out of balance, its A+ and A− are lost and the ratio appears only inside a warning line; storeys that pass leave no figures at all. Callers should be able to read the two governing diagonals, the balance of every storey and direction with the diagonals on each side, the worst balance, and the diagonals left out. Existing verdicts, the spread value and warning texts must stay as they are.

The two overall checks compute more than they hand back. CheckOmega walks the diagonals, folds their Ω into min and max, and keeps only the relative spread, a boolean and, when the check fails, a line in Warnings with Ωmax and 1.25 Ωmin. CheckStoreys adds up areas per storey, axis and sense in a local array, and once it returns only StoreysVerified and possibly a line in Warnings remain. A designer who sees a failed verdict next needs to know which bars to change, and that knowledge exists inside these methods but is thrown away.

For the Ω check the loss is in the two Math.Min and Math.Max calls: they carry the value forward but not the diagonal it came from. Take three participating diagonals with Ω of 1.5, 1.2 and 1.6. The present lines end with min 1.2 and max 1.6, so the spread is 0.4 / 1.2, about 0.333. Nothing in that result says that the second diagonal is the weak one and the third the oversized one. A caller would have to repeat the loop, including its filter on OmegaActive, Ned and NplRd.

For the storeys it is worse, because the areas are not stored anywhere. With A+ of 10 and A− of 9 on storey 2 along X, the present code gets 1 / 19, about 0.053, sets StoreysVerified to false and writes a line that begins with "Storey 2, direction X" and shows 0.053 > 0.05. The 10 and the 9 are gone, and the ratio is rounded to three decimals inside a sentence. With 10 and 9.5 the ratio is 0.5 / 19.5, about 0.026, and nothing is recorded at all, so a storey close to the limit looks the same as a perfectly balanced one.

Putting more numbers into Warnings would be the smallest step, but I reject it. The text is meant for reading, a caller would have to parse it, and a passing storey has no place in a list of problems. The existing tests also look for "Storey 3, direction X" in Warnings, so I keep that format string and its four arguments with the same meaning. The figures belong in properties beside GetMaxDeltaOmegaPercent, OmegaVerified and StoreysVerified.

For Ω I expose MinOmegaBracing and MaxOmegaBracing as the diagonals themselves rather than as bar numbers or bare values. The diagonal already carries its own Omega, Ned and NplRd, so a reference gives the caller everything without copying fields. In the loop, the Math calls become explicit comparisons that update the value and the diagonal together. For the finite, positive Ω that the method's own comment describes, min and max come out exactly as before, so the spread and the verdict do too. In the example above the spread is still about 0.333, and the two properties now point at the second and third diagonals.

Two details need settling there. When several diagonals share the same Ω, strict comparisons keep the first one met, which makes the answer stable for a given order of diagonals. When no diagonal counts, neither branch is ever taken, so both properties are null while max stays 0 and the spread is 0 as today. A null is honest here: the check passes because there is nothing to compare, and the caller can now tell that apart from a real pass.

For the storeys I want one object per storey and direction, holding the two areas, the diagonals that make them up, the ratio and the verdict for that pair. The alternative is to publish the three-dimensional array, but its indices only make sense together with the comments next to it, and every caller would have to rewrite the division and the limit. A small class, DM2008BracingStoreyBalance, names those things once and also replaces the local array as the accumulator, so there is no second copy of the sums that could drift from the first.

The meaning of the two sides must survive the move. Sense 1 is a diagonal that rises towards the positive sense, which is compressed by the positive action and in tension for the negative one, so it feeds A−; sense 0 feeds A+. The Add method keeps that mapping, with sense 0 going to PositiveArea and PositiveBracings and sense 1 to the negative pair. A direction of (0.8, 0, 0.6) with a tolerance of 0.01 therefore still adds its projected area to A− along X. The areas are added in the same order as before, so the sums do not change even in the last digit.

With 10 and 9 on storey 2 along X, the new code still fails the check and writes the same line, and in addition StoreyBalances holds an entry with Storey 2, Direction "X", PositiveArea 10, NegativeArea 9 and Unbalance of about 0.0526. With 10 and 9.5 there is still no warning, but the entry is there with about 0.0256 and Verified true. Verified uses <= against MaxStoreyUnbalance, the counterpart of the present > test, so a ratio exactly at the limit continues to pass.

A storey and direction whose two areas sum to zero or less is skipped today to avoid a division by zero, and I keep that skip ahead of everything else. Such a pair never enters the list, so no caller meets an entry whose ratio is undefined. The largest ratio is recorded as GoverningStoreyBalance in the same pass, with the earlier entry kept on a tie. The loops run by storey number with X before Y, which gives the list a predictable order worth stating in its comment.

The diagonals left out deserve the same treatment. Today a skewed diagonal, or one with Storey 0, produces a sentence and is otherwise forgotten, while StoreysVerified may stay true simply because nothing was measured. I leave that verdict alone, since changing it would be a different decision, but I collect those diagonals in LeftOutBracings. An empty StoreyBalances next to a filled LeftOutBracings tells the caller how little the positive verdict means.

The lifetime of the results needs care because the two checks can be requested separately. If a call runs only the Ω check, emptying the balances would leave them contradicting a StoreysVerified that nobody has recomputed. So each group of figures is replaced only when its own check runs, in step with its verdict, and the method's summary now says so. The two lists are created empty in the constructor, so walking them before any check is safe. Each storeys run builds fresh lists rather than clearing the old ones, which keeps a list that a caller kept for comparison intact.

Compatibility is simple. The constructor signature stays the same, so the place that builds this object with the application and the combination list still compiles, and the existing members keep their names and types. The constructor and Add of the new class are internal, because only the check should fill a balance, although its lists are ordinary lists like the others this class already exposes. I do not expect the new type name to clash with anything in the namespace, but that still has to be checked by building the solution.

A test should pin the figures and their link to the existing verdicts. On a model with a known spread, the Ω of MaxOmegaBracing divided by that of MinOmegaBracing, minus one, must equal GetMaxDeltaOmegaPercent. On a model with an unbalanced storey, the governing entry must be the storey and direction named in the warning, its ratio must follow from its two areas, and its two lists must hold the expected bars. A skewed diagonal should appear in LeftOutBracings and in neither side of any balance. Finally, a call without the storeys check should leave the earlier balances in place together with StoreysVerified.

@@ -3,7 +3,9 @@
  * construction. Each CheckConcentricBracings call then gives every diagonal its storey, optionally
  * checks each diagonal against the selected SLV combinations, and runs the Ω spread check and the
  * per-storey balance check over all of them. Results stay on the diagonals and in OmegaVerified,
- * StoreysVerified and GetMaxDeltaOmegaPercent, while each problem found is appended as a text line
+ * StoreysVerified and GetMaxDeltaOmegaPercent, with the figures behind them in MinOmegaBracing,
+ * MaxOmegaBracing, StoreyBalances, GoverningStoreyBalance and LeftOutBracings, while each problem
+ * found is appended as a text line
  * to Warnings, which every call empties first. The storey check reads each diagonal's Storey, so
  * the storey assignment loop must run before it.
  */
@@ -47,6 +49,9 @@
             XConcentricBracingList = Read(DM2008SteelElementType.X_CONCENTRIC_BRACINGS);
             VConcentricBracingList = Read(DM2008SteelElementType.V_CONCENTRIC_BRACINGS);
             DiagonalConcentricBracingList = Read(DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS);
+            // Empty until the storeys check runs, so they can be walked at any time.
+            StoreyBalances = new List<DM2008BracingStoreyBalance>();
+            LeftOutBracings = new List<DM2008ConcentricBracing>();
             Warnings = "";
         }
 
@@ -56,8 +61,21 @@
 
         /// <summary>The spread (Ωmax − Ωmin) / Ωmin as a fraction (0.25 shows as 25 %).</summary>
         public double GetMaxDeltaOmegaPercent { get; private set; }
+        /// <summary>The diagonal that gives Ωmin; null when no diagonal counts for the spread.</summary>
+        public DM2008ConcentricBracing MinOmegaBracing { get; private set; }
+        /// <summary>The diagonal that gives Ωmax; null when no diagonal counts for the spread.</summary>
+        public DM2008ConcentricBracing MaxOmegaBracing { get; private set; }
         public bool OmegaVerified { get; private set; }
         public bool StoreysVerified { get; private set; }
+        /// <summary>
+        /// One balance for each storey and direction that has diagonals, verified or not, by storey
+        /// number and with X before Y.
+        /// </summary>
+        public List<DM2008BracingStoreyBalance> StoreyBalances { get; private set; }
+        /// <summary>The entry of StoreyBalances with the largest unbalance; null when there is none.</summary>
+        public DM2008BracingStoreyBalance GoverningStoreyBalance { get; private set; }
+        /// <summary>The diagonals that the storeys check could not assign to a storey and direction.</summary>
+        public List<DM2008ConcentricBracing> LeftOutBracings { get; private set; }
         public string Warnings { get; private set; }
 
         /// <summary>
@@ -77,7 +95,8 @@
         /// checkBracings gates both the per-diagonal checks and the Ω spread, because Ω needs the
         /// NEd that Check computes; checkStoreys needs only the storeys, which are assigned either
         /// way. directionTolerance is the largest horizontal direction component still treated as
-        /// zero.
+        /// zero. A check that is not asked for leaves its verdict and figures as they were after the
+        /// last call that ran it.
         /// </summary>
         public void CheckConcentricBracings(int numOfDivisionPoint, DM2008StoreyList storeyList, bool checkBracings, bool checkStoreys, double directionTolerance, IREXProgress progress, bool considerSignForTensionBracings)
         {
@@ -124,13 +143,25 @@
             // count, so every Ω used is finite and positive and min is never zero once max is
             // above zero.
             double min = double.PositiveInfinity, max = 0;
+            DM2008ConcentricBracing lowest = null, highest = null;
             foreach (DM2008ConcentricBracing bracing in bracings)
             {
                 if (!bracing.OmegaActive || bracing.Ned <= 0 || bracing.NplRd <= 0)
                     continue;
-                min = Math.Min(min, bracing.Omega);
-                max = Math.Max(max, bracing.Omega);
-            }
+                // Of several diagonals with the same Ω the first one is kept.
+                if (bracing.Omega < min)
+                {
+                    min = bracing.Omega;
+                    lowest = bracing;
+                }
+                if (bracing.Omega > max)
+                {
+                    max = bracing.Omega;
+                    highest = bracing;
+                }
+            }
+            MinOmegaBracing = lowest;
+            MaxOmegaBracing = highest;
             // If no diagonal counts, max stays 0 and the spread is 0, which passes.
             GetMaxDeltaOmegaPercent = max > 0 ? (max - min) / min : 0;
             // Example: Ω values of 1.2 and 1.5 give (1.5 − 1.2) / 1.2 = 0.25, which passes thanks
@@ -143,9 +174,16 @@
         private void CheckStoreys(List<DM2008ConcentricBracing> bracings, DM2008StoreyList storeyList, double directionTolerance)
         {
             StoreysVerified = true;
-            // Indexed [storey, axis, sense]; the extra slot lets storeys 1..Count be indexed
-            // directly, with storey 0 left out.
-            double[,,] areas = new double[storeyList.Count + 1, 2, 2];
+            // New lists on every run: one that a caller kept from an earlier run does not change.
+            StoreyBalances = new List<DM2008BracingStoreyBalance>();
+            GoverningStoreyBalance = null;
+            LeftOutBracings = new List<DM2008ConcentricBracing>();
+            // Indexed [storey, axis]; the extra slot lets storeys 1..Count be indexed directly,
+            // with storey 0 left out.
+            DM2008BracingStoreyBalance[,] balances = new DM2008BracingStoreyBalance[storeyList.Count + 1, 2];
+            for (int storey = 1; storey <= storeyList.Count; storey++)
+                for (int axis = 0; axis < 2; axis++)
+                    balances[storey, axis] = new DM2008BracingStoreyBalance(storey, axis);
             foreach (DM2008ConcentricBracing bracing in bracings)
             {
                 double[] dir = bracing.Direction;
@@ -155,6 +193,7 @@
                 int axis = Math.Abs(dir[1]) <= directionTolerance ? 0 : Math.Abs(dir[0]) <= directionTolerance ? 1 : -1;
                 if (axis < 0 || bracing.Storey == 0)
                 {
+                    LeftOutBracings.Add(bracing);
                     Warnings += "Bracing " + bracing.Definition + " is not in a vertical plane along X or Y of a storey: left out of the storeys check.\r\n";
                     continue;
                 }
@@ -162,25 +201,23 @@
                 int sense = dir[axis] * dir[2] > 0 ? 1 : 0;
                 // Example: direction (0.8, 0, 0.6) with tolerance 0.01 gives axis 0 and sense 1,
                 // adding 0.8 A to A− of its storey.
-                areas[bracing.Storey, axis, sense] += bracing.HorizontalArea(axis);
+                balances[bracing.Storey, axis].Add(bracing, sense);
             }
             for (int storey = 1; storey <= storeyList.Count; storey++)
                 for (int axis = 0; axis < 2; axis++)
                 {
-                    // Index 0 holds the diagonals in tension under the positive action (A+), index
-                    // 1 those in tension under the negative one (A−).
-                    double aPlus = areas[storey, axis, 0], aMinus = areas[storey, axis, 1];
+                    DM2008BracingStoreyBalance balance = balances[storey, axis];
                     // A storey and direction without diagonals is skipped instead of dividing by
                     // zero.
-                    if (aPlus + aMinus <= 0)
+                    if (balance.PositiveArea + balance.NegativeArea <= 0)
                         continue;
-                    // Example: A+ = 10 and A− = 9 give 1 / 19 ≈ 0.053, which is above 0.05 and
-                    // fails.
-                    double unbalance = Math.Abs(aPlus - aMinus) / (aPlus + aMinus);
-                    if (unbalance > MaxStoreyUnbalance)
+                    StoreyBalances.Add(balance);
+                    if (GoverningStoreyBalance == null || balance.Unbalance > GoverningStoreyBalance.Unbalance)
+                        GoverningStoreyBalance = balance;
+                    if (!balance.Verified)
                     {
                         StoreysVerified = false;
-                        Warnings += string.Format(CultureInfo.InvariantCulture, "Storey {0}, direction {1}: |A+ - A-| / (A+ + A-) = {2:0.###} > {3}.\r\n", storey, axis == 0 ? "X" : "Y", unbalance, MaxStoreyUnbalance);
+                        Warnings += string.Format(CultureInfo.InvariantCulture, "Storey {0}, direction {1}: |A+ - A-| / (A+ + A-) = {2:0.###} > {3}.\r\n", storey, balance.Direction, balance.Unbalance, MaxStoreyUnbalance);
                     }
                 }
         }
@@ -195,4 +232,65 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The balance of the diagonals of one storey in one main direction: A+ is the horizontal
+    /// projection of the areas in tension under the positive action, A− of those in tension under the
+    /// negative one.
+    /// </summary>
+    public class DM2008BracingStoreyBalance
+    {
+        internal DM2008BracingStoreyBalance(int storey, int axis)
+        {
+            Storey = storey;
+            Direction = axis == 0 ? "X" : "Y";
+            this.axis = axis;
+            PositiveBracings = new List<DM2008ConcentricBracing>();
+            NegativeBracings = new List<DM2008ConcentricBracing>();
+        }
+
+        private readonly int axis;
+
+        public int Storey { get; private set; }
+        /// <summary>"X" or "Y", the global axis the diagonals lie along.</summary>
+        public string Direction { get; private set; }
+        /// <summary>A+, the sum over PositiveBracings.</summary>
+        public double PositiveArea { get; private set; }
+        /// <summary>A−, the sum over NegativeBracings.</summary>
+        public double NegativeArea { get; private set; }
+        public List<DM2008ConcentricBracing> PositiveBracings { get; private set; }
+        public List<DM2008ConcentricBracing> NegativeBracings { get; private set; }
+
+        /// <summary>
+        /// |A+ − A−| / (A+ + A−) as a fraction: A+ = 10 and A− = 9 give 1 / 19 ≈ 0.053, which is above
+        /// 0.05 and fails.
+        /// </summary>
+        public double Unbalance
+        {
+            get { return Math.Abs(PositiveArea - NegativeArea) / (PositiveArea + NegativeArea); }
+        }
+
+        public bool Verified
+        {
+            get { return Unbalance <= DM2008ConcentricBracingVerifications.MaxStoreyUnbalance; }
+        }
+
+        /// <summary>
+        /// Sense 0 is a diagonal in tension under the positive action (A+), sense 1 one in tension
+        /// under the negative action (A−).
+        /// </summary>
+        internal void Add(DM2008ConcentricBracing bracing, int sense)
+        {
+            if (sense == 0)
+            {
+                PositiveArea += bracing.HorizontalArea(axis);
+                PositiveBracings.Add(bracing);
+            }
+            else
+            {
+                NegativeArea += bracing.HorizontalArea(axis);
+                NegativeBracings.Add(bracing);
+            }
+        }
+    }
 }
